The business-key fallback in ServiceBase is fragile. It finds a type map only when the view model's exact runtime type has one, so a view model derived from a mapped one gets an empty key. It takes whatever map comes first, even when that map targets a different type than the mapped entity. It also throws a NullReferenceException when the entity has no mapping or no primary key.

The fallback should find a map from the view model, or from one of its base types, to the mapped entity. It should quietly return an empty key when no key can be read, as the table-name fallback already does.

Today, when a subclass's GetBusinssKey hook returns nothing for a BaseViewModel, ObtainBusinssKey does three things. It looks up the EntityMapping for the mapped entity type by its full name. It asks AutoMapper for every type map and keeps the first one whose SourceType equals viewModel.GetType(). If such a map exists, it maps the view model to that map's DestinationType, takes the first PropertyMapping flagged IsPrimaryKey, and reads its value with pm.Property.GetValue(entity, null).

There are several real problems here, and all of them come from one place: the matching is loose, and the reading assumes too much.

The first problem is the exact-type match. A view model that derives from a mapped view model, such as an edit form that adds a few fields, has no map of its own. Its base type does. `m.SourceType == viewModel.GetType()` never matches it, so typeMap is null and the key silently stays empty. This happens even though the base map would produce a perfectly good entity.

The second problem is that the match ignores the destination. If one view model is mapped to more than one type, for example to the entity and to some summary or export type, FirstOrDefault returns whichever map the configuration lists first. If that map targets an unrelated type, pm.Property belongs to the entity type, not to the object that was produced. GetValue then throws TargetException instead of returning a key.

The third problem is unguarded dereferences. entityMapping is used without a null check, so an entity type that is missing from EntityMappingCollection gives a NullReferenceException on `entityMapping.PropertyMappingCollection`. The same happens to an entity mapping that has no primary-key property, on `pm.Property`. The table-name path, through GetEntityTableName, already treats a null mapping as "no value". The key path should behave the same way. A business key is a derived label, and failing the whole call because of it is worse than returning empty.

I will move the key fallback into a private helper, ReadEntityKey. It returns string.Empty at each point where no key can be produced: no entity mapping, no primary-key property, no suitable type map, a null mapped entity, or a null key value. The lookup of the entity mapping goes into a small protected GetEntityMapping. GetEntityTableName then uses it too, so both fallbacks resolve mappings the same way. ObtainBusinssKey itself shrinks to one call inside the existing `string.IsNullOrEmpty(key) && entityType != null` condition.

Finding the map becomes a private static FindEntityTypeMap. It walks from the view model's runtime type up through BaseType, stopping before object. At each level it takes the first map whose SourceType is that type and whose DestinationType is assignable to the mapped entity type. Assignable, not merely equal, matters for one case. If today the first map from the exact type targets a subclass of the entity, GetValue with the entity's property works, and I must keep that working. For the runtime type itself, whenever today's first map succeeds, it is by definition also the first map that passes the assignability check. Every key obtained today therefore comes out the same. I copy the loop variable into a local before the Where lambda, so the filter does not depend on how the loop variable is captured.

I considered a narrower change, such as only adding `&& m.DestinationType == entityType` to the existing Where. That fixes the wrong-destination case but not derived view models. It also drops the subclass-destination case that works today. I also considered mapping straight to entityType with Mapper.Map(viewModel, viewModel.GetType(), entityType). But AutoMapper complains when no map is configured for that exact pair, which is the derived-view-model situation again. Walking the base types and passing the found map's own SourceType and DestinationType keeps AutoMapper on a configured pair. When SourceType is a base type, mapping an instance of the derived type through the base map is ordinary AutoMapper use.

I also reorder the work. The entity mapping and primary-key property are resolved before anything is mapped, so an entity without a key never pays for a Mapper.Map call. Reading still uses pm.Property.GetValue(entity, null), and the null-value case still gives an empty string. Only the first primary-key property is used, as before. I deliberately do not join composite keys, because business keys may well be stored elsewhere, and their format should not shift.

Take OrderViewModel, mapped to an Order entity whose primary key Id is 42, and EditOrderViewModel, which derives from it with no map of its own. Assume GetMappedEntityType probably still reports Order for the derived class. Under the present lines, ObtainBusinssKey on an EditOrderViewModel finds no map whose SourceType is EditOrderViewModel and returns "". Under the new lines, the walk finds no map at EditOrderViewModel, moves to OrderViewModel, and finds the OrderViewModel→Order map. It maps, reads Id, and returns "42". An OrderViewModel instance returns "42" before and after.

Now suppose OrderViewModel has two maps, the first to an OrderSummary type unrelated to Order and the second to Order. Today typeMap is the OrderSummary map, the view model is mapped to an OrderSummary, and pm.Property.GetValue on it throws TargetException. With the change, the OrderSummary map fails the assignability check, the Order map is chosen, and the result is "42". If instead Order has no entry in EntityMappingCollection, today's call dies with a NullReferenceException, and the new call returns "".

Callers see only ObtainBusinssKey, ObtainBusinessType, InitDbHelper and the protected hooks, and none of their signatures change. ObtainBusinessType gets the same table names as before, because GetEntityMapping does the same indexer lookup. It also checks entityType for null, which the existing call sites already guarantee. The report controllers that resolve a service and cast it to ServiceBase keep working unchanged. The header comment, which describes the key fallback, gets a sentence on the base-type search and the empty result. The stale comment about "the first map whose source is exactly the runtime type" goes away with the code it described.

Tests should pin down seven cases. A derived view model without its own map yields the base map's key. When a view model has maps to both an unrelated type and the entity, the entity map is used regardless of registration order. A map to a subclass of the entity still yields the key. A missing entity mapping returns an empty string. An entity mapping without a primary key also returns an empty string, with no exception in either case. A null key value must still give an empty string, and a hook that returns a non-empty key must still win without any mapping taking place.

@@ -2,7 +2,9 @@
  * Base for services that derive a business type and a business key from a call's first argument.
  * Subclasses override the two protected hooks; when the argument is a BaseViewModel and the hook
  * returns empty, the value falls back to the mapped entity: its table name for the type, or its
- * primary-key value for the key.
+ * primary-key value for the key. The key fallback uses an AutoMapper map from the view model's
+ * runtime type, or failing that one of its base types, to the mapped entity type; without such a
+ * map, an entity mapping or a primary key it stays empty.
  */
 using System;
 using System.Linq;
@@ -46,12 +48,24 @@
 		}
 
 		protected string GetEntityTableName(Type entityType) {
-			var entityMapping = EntityMappingCollection.Mappings[entityType.FullName];
+			var entityMapping = GetEntityMapping(entityType);
 			// An empty string is returned when the lookup gives null.
 			if (entityMapping != null) {
 				return entityMapping.TableName;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// 取实体类型对应的映射，找不到时返回null
+		/// </summary>
+		/// <param name="entityType"></param>
+		/// <returns></returns>
+		protected EntityMapping GetEntityMapping(Type entityType) {
+			if (entityType == null) {
+				return null;
+			}
+			return EntityMappingCollection.Mappings[entityType.FullName];
 		}
 
 		/// <summary>
@@ -69,26 +83,7 @@
 
 				//在ViewModel上没找到businessKey，取映射实体的主键值
 				if (string.IsNullOrEmpty(key) && entityType != null) {
-					EntityMapping entityMapping = EntityMappingCollection.Mappings[entityType.FullName];
-
-					// Uses the first AutoMapper map whose source is exactly the view model's
-					// runtime type, then maps to its destination so the key is read from a real
-					// entity.
-					var typeMap = Mapper.Configuration.GetAllTypeMaps().Where(m => m.SourceType == viewModel.GetType()).FirstOrDefault();
-
-					if (typeMap != null) {
-						object entity = Mapper.Map(viewModel, typeMap.SourceType, typeMap.DestinationType);
-
-						PropertyMapping pm = entityMapping.PropertyMappingCollection.Where(p => p.IsPrimaryKey).FirstOrDefault();
-
-						object primaryKey = pm.Property.GetValue(entity, null);
-						// A null primary-key value leaves the result empty.
-						if (primaryKey != null) {
-							key = primaryKey.ToString();
-						}
-
-
-					}
+					key = ReadEntityKey(viewModel, entityType);
 				}
 			} else {
 				key = GetBusinssKey(firstArgument);
@@ -100,5 +95,53 @@
 		protected virtual string GetBusinssKey(object firstArgument) {
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// 把ViewModel映射成实体后读取其主键值；没有实体映射、主键、类型映射或主键值为null时返回空串
+		/// </summary>
+		private string ReadEntityKey(BaseViewModel viewModel, Type entityType) {
+			EntityMapping entityMapping = GetEntityMapping(entityType);
+			if (entityMapping == null) {
+				return string.Empty;
+			}
+
+			PropertyMapping pm = entityMapping.PropertyMappingCollection.Where(p => p.IsPrimaryKey).FirstOrDefault();
+			if (pm == null) {
+				return string.Empty;
+			}
+
+			TypeMap typeMap = FindEntityTypeMap(viewModel.GetType(), entityType);
+			if (typeMap == null) {
+				return string.Empty;
+			}
+
+			// Maps to the map's destination so the key is read from a real entity.
+			object entity = Mapper.Map(viewModel, typeMap.SourceType, typeMap.DestinationType);
+			if (entity == null) {
+				return string.Empty;
+			}
+
+			object primaryKey = pm.Property.GetValue(entity, null);
+			// A null primary-key value leaves the result empty.
+			if (primaryKey == null) {
+				return string.Empty;
+			}
+			return primaryKey.ToString();
+		}
+
+		/// <summary>
+		/// 从ViewModel的运行时类型开始沿基类向上，找第一个目标类型可赋给实体类型的AutoMapper映射
+		/// </summary>
+		private static TypeMap FindEntityTypeMap(Type viewModelType, Type entityType) {
+			var typeMaps = Mapper.Configuration.GetAllTypeMaps();
+			for (Type sourceType = viewModelType; sourceType != null && sourceType != typeof(object); sourceType = sourceType.BaseType) {
+				Type currentType = sourceType;
+				var typeMap = typeMaps.Where(m => m.SourceType == currentType && entityType.IsAssignableFrom(m.DestinationType)).FirstOrDefault();
+				if (typeMap != null) {
+					return typeMap;
+				}
+			}
+			return null;
+		}
 	}
 }
